Get-SdLunMap accepts only one LUN path per call, although the request it sends already carries a list of paths. Anyone checking the maps of a few LUNs has to call the cmdlet once per LUN or fetch the whole storage system and sift through it. Let LunPath take several paths or names in one call and answer them with a single request. Ignore empty entries and ask for a repeated path once. When a call for several paths fails, the displayed error should say which paths were asked for. Calls with one path, an empty path or none must behave as they do today.

LunPath is declared as a single string, and when it is not empty the cmdlet wraps it in a new list and assigns that list to request.Path. So the list on the request never holds more than one item. The comment above that code says as much: the service takes a list, but only one path can be given here. The limit sits entirely in the parameter's type and in that one assignment, not in the request.

For someone who wants the maps of three LUNs, this leaves two poor choices. They can run the cmdlet three times, with three requests and three results, or leave LunPath out and get the whole storage system, since an unset Path means exactly that. Passing an array does not help, because PowerShell refuses to convert an array to a string parameter, so the call fails at binding, before ProcessRecord runs.

The direct answer is to make LunPath a string array. PowerShell turns a single string into a one-element array when it binds, so a script that passes one path keeps working, by name, by position 1, through the LunName alias or from a piped property. The alias, the position and the optional status all stay as they are. Only the type and the help text move.

I also consider leaving LunPath alone and adding a second, plural parameter. That would keep the property's type for any compiled code that sets it directly, but it gives users two ways to say the same thing and a rule to learn for when both are given. Compiled code assigning a plain string to the property would have to pass an array instead; a cmdlet class is probably used only through PowerShell, but that is worth a quick search before merging.

Another route is to loop over the paths and send one request for each. It would isolate a bad path from the good ones, but it gives up the list that the request already offers, and it would write several objects where one call writes one today. I prefer a single request. How the service treats a list in which one path does not exist still has to be checked; if it fails the whole request, the user needs to know what was in it.

Widening the type brings in inputs that a single string cannot express, so the array needs a little care before it reaches the request. An empty string is valid today and means the whole storage system, because the condition is string.IsNullOrEmpty. In an array, an empty entry can sit next to real paths, for example when a script builds the list from a column with gaps. Sending it along would put a meaningless item in the list, so I skip empty entries and keep the rest in the order given.

If nothing is left after that, Path stays unset. This covers a null LunPath, an array holding only an empty string, which is what a plain empty string becomes after binding, and an empty array. The first two have to mean the whole storage system to match the present behaviour. The empty array is new, and treating it the same way keeps one simple rule: no usable path means no restriction. I put that in the parameter's comment so that it is not a surprise.

Repeated paths are the other new case. Asking twice for the same LUN gains nothing and might return its maps twice, so each path goes in once, at its first position. The comparison is the default one for strings, which is exact, so two paths that differ only in case are both sent. I do not want the cmdlet to guess that they are the same LUN. A string of blanks also still counts as a path, as it does under the present check.

Two examples show the effect. With LunPath set to /vol/v1/lun1, the present code sends a list holding just that path, and the new code sends the same list. With the array /vol/v1/lun1, an empty string, /vol/v2/lun2 and /vol/v1/lun1 again, the present parameter cannot bind at all, while the new code sends /vol/v1/lun1 and /vol/v2/lun2 in that order.

Errors need attention too. Both the non-terminating error for a failure reported by the service and the terminating one in the catch block carry only a message, an id, the InvalidOperation category and the cmdlet as target. With one path that is enough, because the user knows what was asked. With several, a bare message leaves open which call and which set of paths failed, above all when records are piped in. I therefore build both records in one helper that attaches the requested paths when there is more than one.

I put that text in the record's ErrorDetails and leave the exception alone. PowerShell displays the details message in place of the exception message, so the user sees the paths, while a script that reads Exception.Message or matches on the error id gets the same values as before. If the service answers "LUN not found" for the two paths above, the display reads "LUN not found (LUN paths: /vol/v1/lun1, /vol/v2/lun2)". With one path or none, ErrorDetails stays unset and the record is built just as it is now.

The output side needs no new code. The mapping info is written as one object whenever the request succeeds and it is not null, and one request still yields one response, so several paths come back together in one object. I say so in the comment there, because a reader could otherwise expect one object per path. The comment on the request and the one in the catch block also stop being accurate and need to be brought into line.

Tests should pin down what lands in request.Path: one path gives a one-item list; null, an empty string and an empty array leave it unset; the mixed array gives the two distinct paths in order. On the failure side, a call with two paths should carry both in ErrorDetails with the exception message unchanged, and a call with one path should have no ErrorDetails. A binding check that a plain string is still accepted by name, alias and position guards the compatibility that the whole choice rests on.

@@ -9,6 +9,8 @@
 
     // This cmdlet is used to get Map of LUNs on specific Storage System
     // User can use additional parameter LUN Path to get LUN maps of LUN on specific LUN Path        
+    // LUN Path takes one or more values. All of them are sent in one request and
+    // their maps come back together in one result.
     [OutputType(typeof(Lun))]
     [Cmdlet(VerbsCommon.Get, "SdLunMap")]
     public class GetSdLunMap : SdCmdlet
@@ -22,11 +24,13 @@
         [ValidateNotNullOrEmpty]
         public string StorageSystem { get; set; }
 
-        // Allowed Value is - Either LUN's path or LUN's name
-        // To get map of specifig lun by LUN's path or LUN's name.
+        // Allowed Values are - One or more LUN paths or LUN names
+        // To get maps of specific LUNs by LUN's path or LUN's name.
+        // Empty entries are ignored. When no usable entry is left, the maps of the
+        // whole storage system are fetched, as if the parameter was not given.
         [Alias("LunName")]
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "LUN path or LUN name.")]
-        public string LunPath { get; set; }
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more LUN paths or LUN names.")]
+        public string[] LunPath { get; set; }
 
         /// <summary>
         /// Called when the cmdlet begins processing.  Here, we will extract the setting parameter and save it in our static class variable.
@@ -52,12 +56,13 @@
                     request.StorageSystem = this.StorageSystem;
                 }
 
-                // The service takes a list of paths, but only one path can be given here. Without
-                // LunPath the Path list stays unset and the request covers the whole storage
-                // system.
-                if (!string.IsNullOrEmpty(this.LunPath))
+                // The service takes a list of paths, so all given paths go into one request.
+                // Without a usable LunPath the Path list stays unset and the request covers the
+                // whole storage system.
+                List<string> lunPaths = this.GetRequestedLunPaths();
+                if (lunPaths.Count > 0)
                 {
-                    request.Path = new List<string>() { this.LunPath };
+                    request.Path = lunPaths;
                 }       
 
                 // Invoke the actual function.
@@ -88,8 +93,9 @@
                     }
                 }
 
-                // The mapping info is written as one object, not enumerated item by item. A null
-                // result writes nothing and still counts as success.
+                // The mapping info is written as one object, not enumerated item by item, also
+                // when several LUN paths were requested. A null result writes nothing and still
+                // counts as success.
                 if (response.Result.SDError == 0)
                 {
                     if (response.LunMappingInfo != null)
@@ -102,7 +108,7 @@
                     this.bOperationSuccess = false;
                     // A failure reported by the service is a non-terminating error, so any further
                     // piped records are still processed.
-                    this.WriteError(new ErrorRecord(new System.Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
+                    this.WriteError(this.CreateLunMapErrorRecord(response.Result.Message, response.Result.SDError.ToString()));
                 }
 
                 base.ProcessRecord();
@@ -110,8 +116,9 @@
             catch (System.Exception ex)
             {
                 this.bOperationSuccess = false;
-                // Exceptions become a terminating error that keeps only the message text.
-                this.ThrowTerminatingError(new ErrorRecord(new System.Exception(ex.Message), SDResources.FAILED_TO_GET_LUN, ErrorCategory.InvalidOperation, this));
+                // Exceptions become a terminating error that keeps only the message text, plus
+                // the requested paths when there are several.
+                this.ThrowTerminatingError(this.CreateLunMapErrorRecord(ex.Message, SDResources.FAILED_TO_GET_LUN));
             }
             finally
             {
@@ -128,5 +135,47 @@
             this.WriteDebug(string.Format("{0} end processing", this.MyCmdletName));
             base.EndProcessing();
         }
+
+        /// <summary>
+        /// Gets the LUN paths to request, in the order given. Empty entries are skipped and a repeated path is kept only once.
+        /// </summary>
+        private List<string> GetRequestedLunPaths()
+        {
+            List<string> paths = new List<string>();
+
+            if (this.LunPath == null)
+            {
+                return paths;
+            }
+
+            foreach (string path in this.LunPath)
+            {
+                // The comparison is exact, paths that differ only in case are both requested.
+                if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Creates the error record for a failed request. When several LUN paths were requested, the displayed text names them.
+        /// </summary>
+        private ErrorRecord CreateLunMapErrorRecord(string message, string errorId)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(new System.Exception(message), errorId, ErrorCategory.InvalidOperation, this);
+
+            List<string> lunPaths = this.GetRequestedLunPaths();
+            if (lunPaths.Count > 1)
+            {
+                // Only the displayed text changes, the exception keeps the plain message.
+                string details = string.Format("{0} (LUN paths: {1})", message, string.Join(", ", lunPaths.ToArray()));
+                errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(details);
+            }
+
+            return errorRecord;
+        }
     }
 }
